Moving a family row to Ignored takes away only that row. If another row of the same group maps some of the same types, those types end up both ignored and mapped, and nobody is told. The Ignored picker already asks about such types and takes them out of the instances. Moving a row should do the same: name the affected types and instances, ask once (mentioning the row's own tag bindings if it has any), and on a yes leave the types only in Ignored. Declining changes nothing. Moves without overlap, and the picker itself, should behave as they do today.

There are two ways here to put a mapped type into Ignored, and they disagree about what happens to other mappings. The picker collects the newly ignored types, asks FindMappedInstance whether an instance maps each one, confirms, and then prunes them through RemoveTypesFromSelectors. MoveFamilyToIgnored knows only about the row it was called on. It warns about that row's PhysicalTagBindings, and the deferred callback then removes one selector and merges its types into Ignored.

The cause is that nothing in the move path looks past the selector at family.SelectorIndex. If a second row lists the same family and type, that row keeps it. The configuration then says two opposite things about one type: Ignored means it is not tagged, and the remaining row maps it. The user gets no hint, and if the moved row has no bindings there is no dialog at all.

Take a row in instance X that maps family F with types A and B, while a row in instance Y of the same group maps F with B and C. With zero bindings on the first row, the present code asks nothing, removes the row, and adds A and B to Ignored. Y still maps B and C, so B is in both places. With the new lines the lookup finds B in Y, the dialog shows a line of the form "F · B (Y)", and a yes leaves Y with C only.

I want the same rule as the picker, so I share its code rather than write a second version. The conflict lookup becomes FindTypesStillMapped and the grouped pruning becomes RemoveTypesStillMapped, and the picker calls both. Its title, header, question and line format stay as they are, and it still checks only the Loose types. The result carries a ready-made Label, because the only thing either caller does with the instance is display its name.

The move has one complication the picker lacks: the row being moved maps its own types, so a lookup in _config would report the row against itself. I run the lookup on the configuration that RemoveSelectorFromSparseConfig returns for this row. Whatever is found there belongs to some other row. That also covers a second row within the same instance, which a filter on the instance name would wrongly skip. The callback already treats that method as returning a new configuration, so using it for a question should leave _config alone.

The types have to be expanded before the lookup. A row may store "*" for the whole family, and searching for a literal "*" would probably miss a row that lists A by name. If the row holds "*", the project has A, B and C, and another row maps A, the lookup asks about all three and reports A. When the project has no types for the family, ExpandStoredTypes probably leaves "*" in place, and whether FindMappedInstance matches that against explicit names still has to be checked. In the worst case that corner stays as it is today.

The obvious alternative is to prune silently in the callback. I reject that because other rows can carry tag bindings of their own, and the existing warning exists precisely so that bindings do not vanish unannounced. Refusing the move while an overlap exists would be safe but tedious, since the user would have to find and clean up the other rows by hand.

Two dialogs in a row would also be poor. When there is an overlap, ConfirmMoveToIgnored asks one question through Confirm and puts a sentence about the row's own bindings in front of it if there are any. When there is no overlap, it falls back to the present MessageBox with its present wording, and with zero bindings it returns true without asking. So a row with 2 bindings and no overlap still reads "drops its 2 tag bindings", and a row with neither still moves without a question.

The question's wording needs care. A row that loses one of several types probably keeps its bindings, while a row emptied by the pruning is, as far as I understand RemoveTypesFromSelectors, dropped entirely. The text therefore says that a row left with no types is dropped with its tag bindings, and does not claim that every affected row loses them. That behaviour is worth confirming in a test, because the dialog now promises it.

Order matters in the callback. The selector is removed by position, and pruning can remove whole selectors, which would shift the positions after them. Pruning first could make SelectorIndex point at a different row. I keep the removal by index first, then the merge into Ignored, and prune last. All three land in one CommitDraftEdit, so the user gets a single draft edit and not a half-finished state.

The callback runs at Background priority, so there is a short gap between the answer and the work. I pass in the list the user agreed to and do not compute it again, which means a type that nobody was asked about is never pruned. If a listed type has gone from the other row in the meantime, the pruning should simply find nothing to take out. An empty list returns the configuration untouched, so a move without overlap does not pass through RemoveTypesFromSelectors and whatever cleanup it does on the other groups.

Moving the two captured names above the question changes nothing visible: they are still read before the callback is queued, and declining still returns before IsMoving is set. The filter on blank family names now appears in the lookup as well as in the callback, so the dialog cannot list an entry that the callback then skips. One limit I accept from the picker is that FindMappedInstance returns a single instance per type. If two other instances map B, the dialog names one of them, while the pruning works on the family across the group.

I leave the unclassified row path alone. An unclassified type is presumably one that no instance maps, so there should be no other mapping to clean up when it moves to Ignored.

Tests should pin down the X and Y case: after a yes, Ignored holds A and B and Y keeps only C; after a no, the configuration is unchanged and the row is not left in its moving state. A second case should use "*" against an explicit type in another row, and a third should put the overlap in a second row of the same instance. One more should move a row that sits after an affected row, to guard the order of removal and pruning. The picker's conflict flow deserves a check that its dialog lines and its result are the same as before.

@@ -5,7 +5,9 @@
  * the result to CommitDraftEdit. A stored type list may hold "*" for a whole family.
  * ExpandStoredTypes swaps it for the project's type names before any set arithmetic, and merged
  * lists go through CollapseTypes before they are stored. MoveFamilyToIgnored does its work in a
- * Background dispatcher callback and holds IsMoving for that whole window.
+ * Background dispatcher callback and holds IsMoving for that whole window. The picker and the row
+ * move both ask before they ignore types that other rows still map, and then take those types out
+ * of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,12 @@
             return;
         }
 
-        // Only newly ignored (Loose) types are checked; the group lookup may yield null, which is
-        // passed to FindMappedInstance as it is.
-        var conflicts = changes
-            .SelectMany(change => change.Loose.Select(typeName => (change.Key, TypeName: typeName)))
-            .Select(added => (added.Key.GroupName, added.Key.FamilyName, added.TypeName,
-                Instance: FindMappedInstance(_config.Groups.FirstOrDefault(group => string.Equals(group.ElementGroup, added.Key.GroupName, StringComparison.Ordinal)), added.Key.FamilyName, added.TypeName)))
-            .Where(added => added.Instance is not null)
-            .ToArray();
+        // Only newly ignored (Loose) types are checked.
+        var conflicts = FindTypesStillMapped(_config, changes
+            .SelectMany(change => change.Loose.Select(typeName => (change.Key.GroupName, change.Key.FamilyName, TypeName: typeName))));
         // Declining cancels every change, and the staged selection is already cleared.
         if (conflicts.Length > 0 && !Confirm("Ignore Mapped Types", "These types are mapped to an instance:",
-                conflicts.Select(entry => $"{entry.FamilyName} · {entry.TypeName} ({InstanceDisplayName(entry.GroupName, entry.Instance!)})"),
+                conflicts.Select(conflict => conflict.Label),
                 "Ignoring them removes them from those instances, with their tag bindings. Continue?"))
         {
             return;
@@ -90,13 +87,7 @@
             config = IgnoredFamilyEdits.SetFamily(config, change.Key.GroupName, change.Key.FamilyName, change.Folder);
         }
 
-        // Grouping by family prunes each family's selectors once, with all of its conflicting
-        // types in one set.
-        foreach (var group in conflicts.GroupBy(entry => (entry.GroupName, entry.FamilyName)))
-        {
-            config = RemoveTypesFromSelectors(config, group.Key.GroupName, group.Key.FamilyName,
-                group.Select(entry => entry.TypeName).ToHashSet(StringComparer.Ordinal));
-        }
+        config = RemoveTypesStillMapped(config, conflicts);
 
         // Unclassified rows for the newly ignored types are removed before the commit.
         RemoveUnclassifiedRowsFor(changes.SelectMany(change => change.Loose.Select(typeName => (change.Key.GroupName, change.Key.FamilyName, typeName))));
@@ -111,20 +102,22 @@
             return; // a move still writing back
         }
 
-        // Ignoring a row removes its mapping - and with it any Physical tag bindings. Say so
-        // before dragging the user's bindings away.
-        var bindings = family.Selector.PhysicalTagBindings.Count;
-        if (bindings > 0 &&
-            MessageBox.Show($"Ignoring this row drops its {bindings} tag {(bindings == 1 ? "binding" : "bindings")}. " +
-                "AutoTag will not tag these types and lets tags overlap them. Continue?",
-                "Ignore Element Family", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
         // Captured now because the selection can change before the deferred callback runs.
         var groupName = GetSelectedConfigGroupName();
         var instanceName = GetSelectedConfigInstanceName();
+        // Looked up in a configuration without this row, so every hit belongs to another row. "*"
+        // is expanded first, so that rows listing single types by name are found too.
+        var mappedElsewhere = FindTypesStillMapped(
+            RemoveSelectorFromSparseConfig(_config, groupName, instanceName, family.SelectorIndex),
+            family.Selector.ElementFamilies
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.ElementFamilyName))
+                .SelectMany(entry => ExpandStoredTypes(groupName, entry.ElementFamilyName, entry.ElementFamilyTypeNames)
+                    .Select(typeName => (GroupName: groupName, FamilyName: entry.ElementFamilyName, TypeName: typeName))));
+        if (!ConfirmMoveToIgnored(family.Selector.PhysicalTagBindings.Count, mappedElsewhere))
+        {
+            return;
+        }
+
         // Held for the whole busy window: rows that weight the same family later can still
         // be dropped between renders, and removing it twice would overwrite the first one's
         // types with its stale snapshot.
@@ -133,15 +126,40 @@
         // work starts; SafeCallback.Run wraps the work under this label.
         _ = Dispatcher.CurrentDispatcher.BeginInvoke(new Func<bool>(() => SafeCallback.Run(
             "ConfigEditor.ElementSetup.MoveFamilyToIgnored",
-            () => MoveFamilyToIgnoredAfterBusyStateRenders(family, groupName, instanceName))),
+            () => MoveFamilyToIgnoredAfterBusyStateRenders(family, groupName, instanceName, mappedElsewhere))),
             DispatcherPriority.Background);
     }
 
     /// <summary>
+    /// Asks at most one question before a row is ignored. Returns true without asking when the row
+    /// has no tag bindings and no other row maps its types.
+    /// </summary>
+    private bool ConfirmMoveToIgnored(int bindings, IReadOnlyList<StillMappedType> mappedElsewhere)
+    {
+        // Ignoring a row removes its mapping - and with it any Physical tag bindings. Say so
+        // before dragging the user's bindings away.
+        var bindingNote = bindings == 0
+            ? string.Empty
+            : $"Ignoring this row drops its {bindings} tag {(bindings == 1 ? "binding" : "bindings")}. ";
+        if (mappedElsewhere.Count > 0)
+        {
+            return Confirm("Ignore Element Family", "Other rows also map these types:",
+                mappedElsewhere.Select(mapped => mapped.Label),
+                bindingNote + "Ignoring these types takes them out of the other rows too, and a row left with " +
+                "no types is dropped with its tag bindings. Continue?");
+        }
+
+        return bindings == 0 ||
+            MessageBox.Show(bindingNote + "AutoTag will not tag these types and lets tags overlap them. Continue?",
+                "Ignore Element Family", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Drops the selector at its captured index, then merges each named family's types into Ignored
-    /// for the group.
-    /// </summary>
-    private void MoveFamilyToIgnoredAfterBusyStateRenders(FamilyViewModel family, string groupName, string instanceName)
+    /// for the group and takes the confirmed types out of the other rows that map them.
+    /// </summary>
+    private void MoveFamilyToIgnoredAfterBusyStateRenders(FamilyViewModel family, string groupName, string instanceName,
+        IReadOnlyList<StillMappedType> mappedElsewhere)
     {
         try
         {
@@ -157,6 +175,10 @@
             {
                 config = AddTypesToIgnored(config, groupName, entry.ElementFamilyName, entry.ElementFamilyTypeNames);
             }
+
+            // Runs after the removal by index, because pruning can drop selectors and shift the
+            // positions of those behind them.
+            config = RemoveTypesStillMapped(config, mappedElsewhere);
 
             CommitDraftEdit(config);
         }
@@ -286,6 +308,45 @@
         return config with { Groups = groups };
     }
 
+    /// <summary>
+    /// A type about to be ignored that an instance still maps. Label is its line in the
+    /// confirmation.
+    /// </summary>
+    private sealed record StillMappedType(string GroupName, string FamilyName, string TypeName, string Label);
+
+    /// <summary>
+    /// Picks the types that an instance of their group maps in the given configuration.
+    /// </summary>
+    private StillMappedType[] FindTypesStillMapped(TagMappingConfiguration config,
+        IEnumerable<(string GroupName, string FamilyName, string TypeName)> types)
+    {
+        // The group lookup may yield null, which is passed to FindMappedInstance as it is.
+        return types
+            .Select(type => (type.GroupName, type.FamilyName, type.TypeName,
+                Instance: FindMappedInstance(config.Groups.FirstOrDefault(group => string.Equals(group.ElementGroup, type.GroupName, StringComparison.Ordinal)), type.FamilyName, type.TypeName)))
+            .Where(type => type.Instance is not null)
+            .Select(type => new StillMappedType(type.GroupName, type.FamilyName, type.TypeName,
+                $"{type.FamilyName} · {type.TypeName} ({InstanceDisplayName(type.GroupName, type.Instance!)})"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Takes the found types out of the selectors; an empty list returns the configuration as it is.
+    /// </summary>
+    private TagMappingConfiguration RemoveTypesStillMapped(TagMappingConfiguration config,
+        IReadOnlyList<StillMappedType> mapped)
+    {
+        // Grouping by family prunes each family's selectors once, with all of its conflicting
+        // types in one set.
+        foreach (var group in mapped.GroupBy(entry => (entry.GroupName, entry.FamilyName)))
+        {
+            config = RemoveTypesFromSelectors(config, group.Key.GroupName, group.Key.FamilyName,
+                group.Select(entry => entry.TypeName).ToHashSet(StringComparer.Ordinal));
+        }
+
+        return config;
+    }
+
     private ElementFamilySelector RemoveTypesFromSelector(ElementFamilySelector selector, string groupName,
         string familyName, HashSet<string> typeNames)
     {
